Both Create methods on Product should undo exactly the checkpoint they opened when they fail. Today the overload without a logger lets the exception out and leaves its checkpoint open on the manager, even if the caller had none. The logging overload rolls back whatever checkpoint is open, which can be the caller's own, and skips the rollback if logging itself fails. Wanted: after any failure the caller's checkpoint state is as it was before the call. The overload without a logger still throws the same exception, but callers no longer roll back for it. The logging overload given a null manager logs and returns null.

Both Create overloads open a checkpoint with manager.BeginCheckpoint before they build the product, and they remember in callerCheckpointing whether the caller already had one. That value is used on success, where the checkpoints are cleared only if the caller had none. Nothing equivalent exists for failure: neither overload records whether it got as far as opening its own checkpoint, and this is the root of the trouble in both.

The overload without a logger is the plainer case. It has no try block, and its comment says that the checkpoint stays open for the caller to roll back. Suppose the manager has no checkpoint and GenerateId throws. The caller receives the exception, but manager.IsCheckpointing is now true because of a checkpoint the caller never asked for. If the caller handles the error and calls Create again, callerCheckpointing comes out as true, so the successful second call skips ClearCheckpoints as well. One failure therefore changes how later calls behave.

The logging overload does roll back, but its test is only manager.IsCheckpointing. That asks whether any checkpoint is open, not whether this method opened it. If the caller has one open and BeginCheckpoint itself throws, the catch block finds IsCheckpointing true and rolls back the caller's work. The same test also dereferences the manager: with a null manager the first line of the try block throws, the error is logged, and then the catch block throws a second NullReferenceException instead of returning null as its comment promises.

There is a further hole in the order of that catch block. LogException runs first and the rollback comes after it, so a logger that throws, or a null logger, leaves the checkpoint open. I could swap the two statements, but then a failing rollback would lose the log entry for the original error. Putting the log call in a try with the rollback in its finally keeps the present order and still runs the rollback. An exception from the logger continues to escape, as it does now; I only want the manager left clean when that happens.

For ownership I use a local boolean that starts false outside the try block and becomes true directly after BeginCheckpoint returns. Reusing callerCheckpointing would not do: when it is true, a nested checkpoint of ours may or may not exist, and those are precisely the two situations to tell apart. I keep IsCheckpointing as a second condition, so that nothing is rolled back if the checkpoints are already gone. With a null manager the flag is false, the second condition is never evaluated, and the method returns null after logging.

In the overload without a logger I add a catch that rolls back and then uses a bare throw, so the caller gets the same exception object with its stack trace. I do not make it return null like its sibling, since its callers probably rely on the exception. Taking the GenerateId example again, the manager ends with IsCheckpointing false, and a retry sees callerCheckpointing false and clears its checkpoint normally. The comment about leaving the checkpoint to the caller becomes false and has to be reworded.

This does alter a documented arrangement, so existing callers need a look. One that guards its own rollback with IsCheckpointing is fine when it had no checkpoint beforehand. One that rolls back unconditionally would now do so with nothing open, or would undo its own checkpoint where previously it undid ours. I also assume that checkpoints nest and that RollbackCheckpoint undoes only the latest one. The plural in ClearCheckpoints suggests as much, but it should be checked against the persistence library. The success path is untouched, and so is the constructor that ProductDataTable calls with a row builder.

Tests should force a failure after BeginCheckpoint in each overload, once with no prior checkpoint and once with one open. They should assert that IsCheckpointing matches its value before the call and that changes made under the caller's checkpoint survive. For the logging overload I would add a logger that throws, expecting that exception and no leftover checkpoint, and a null manager, expecting one logged error and a null result. For the other overload, the test should pin that the original exception arrives unchanged.

@@ -49,12 +49,14 @@
       TELVITRA.Models.Interfaces.ILoggingService logger,
       string loggingLevel)
     {
+      bool openedCheckpoint = false;
       try
       {
         bool callerCheckpointing = manager.IsCheckpointing;
         // A failure after this point is rolled back in the catch block; on success the checkpoint
         // is cleared when the caller had none open.
         manager.BeginCheckpoint();
+        openedCheckpoint = true;
         Product newProduct = (Product) manager.CreateEntity(typeof(Product));
         manager.GenerateId(newProduct, Product.IdEntityColumn);
 
@@ -78,11 +80,18 @@
       catch (Exception ex)
       {
         // Errors are logged and swallowed; the null return is the only failure signal.
-        logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "", "Create");
-
-        if (manager.IsCheckpointing)
+        try
         {
-          manager.RollbackCheckpoint();
+          logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false, "", "", "", "", "Create");
+        }
+        finally
+        {
+          // Runs even when logging fails. Only the checkpoint opened above is rolled back, never
+          // one that the caller opened.
+          if (openedCheckpoint && manager.IsCheckpointing)
+          {
+            manager.RollbackCheckpoint();
+          }
         }
         return null;
       }
@@ -101,10 +110,14 @@
       System.Boolean isAgeRestricted,
       System.Int32 minAgeRestriction)
     {
+      bool openedCheckpoint = false;
+      try
+      {
         bool callerCheckpointing = manager.IsCheckpointing;
-        // This overload has no try block, so exceptions propagate and the checkpoint stays open
-        // for the caller to roll back.
+        // Exceptions propagate to the caller, but only after the catch block has rolled back the
+        // checkpoint opened here.
         manager.BeginCheckpoint();
+        openedCheckpoint = true;
         Product newProduct = (Product) manager.CreateEntity(typeof(Product));
         manager.GenerateId(newProduct, Product.IdEntityColumn);
 
@@ -125,6 +138,17 @@
 
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return newProduct;
+      }
+      catch
+      {
+        // Leave the manager as the caller had it: a checkpoint that was open before the call
+        // stays open, and none is left behind otherwise.
+        if (openedCheckpoint && manager.IsCheckpointing)
+        {
+          manager.RollbackCheckpoint();
+        }
+        throw;
+      }
     }
     #endregion Create Methods
 
